The words spelled out over the climbing platforms are fixed in code. Each letter's platform, height, sideways offset and rotation sit in one switch with a case per platform index. Changing the word, moving a letter or putting letters on the extra platforms made when maxPlatforms is raised means editing the script. Letters cannot be placed on the fixed top platform at all. Designers want to set up the letter layout from the component itself. When nothing is configured, the current layout must stay exactly as it is, so existing scenes and the setup that builds the creator at runtime behave as today.

Today SpawnNormal walks the platform indices and, after placing each platform, runs a switch on i. Cases 0 to 4 instantiate the letters from the public fields F, H, A, L, T, I, V and O. Each letter is offset from spawnPosition by a hand-written height and sometimes a z shift. V uses rotarV, O uses rotar and the rest use Quaternion.identity. Case 5 places the top platform at the fixed point (7, 81, 30). So the word, the platform each letter sits on and how each letter is turned all live inside the code. The comment on the platform branch already admits the limit: with maxPlatforms above 6 the extra platforms are created but carry no letter.

What I want is a layout that the component holds as data. Each entry names a letter object, the platform index it belongs to, an offset from that platform's position and which of the three rotations it uses. I make the entry a small serializable nested class and hold an array of them as a public field, so it shows in the inspector. The rotation choice becomes a nested enum with three values that map onto what the code already uses: identity, rotar and rotarV. A private helper turns the enum into the quaternion. That keeps rotar and rotarV as the only source of those angles, and they are still set at the top of SpawnNormal before the loop.

I keep the eight letter fields. The runtime setup assigns F through O right after AddComponent, and other scenes probably wire them in the inspector. Removing them would break both. Instead, Start checks whether the layout array is null or empty and, if so, builds the default table from those fields. Start runs after the setup code has assigned the fields, so the table picks up the real objects. Null matters here because a component added from code probably has the array unset, while one added in the editor gets an empty array. Both mean nothing has been configured.

The default table has to reproduce today's placement exactly. In order it holds F on platform 0 at height 7.5, H on 1 at 7.3, A on 1 at 7.4 and z minus 8, L on 2 at 7.2, T on 3 at 7.2, I on 3 at 5.8 and z plus 15, V on 4 at 14.1 turned Invertido, and O on 4 at 10.7 and z minus 9 turned Plataforma. In the loop I add the offset to the base position as a whole vector. Adding 0 to x, or adding minus 8 to z instead of subtracting 8, gives the same floats, so positions do not shift even slightly. The loop goes through the table in order, and the default order matches the order of the old switch cases, so objects are also created in the same sequence.

Here is one example. Take an origin y of 0 and say the random z for platform 1 comes out at 30. The old lines put H at (10.3, 32.1, 30) and A at (10.3, 32.2, 22). The new default table gives exactly the same two positions, because the base is the same spawnPosition and the offsets are the same numbers. Random.Range is still called once per index, including index 5 whose value is not used for a platform. So the random sequence and every later z are unchanged too.

The top platform needs a decision. In the old code, index 5 never carried letters, and spawnPosition at that index is a point on the random chain where no platform exists. If a configured letter on index 5 were offset from spawnPosition, it would float in empty space. So I compute a base position for the letters. It is spawnPosition normally, and for index 5 it is the fixed (7, 81, 30) where the top platform is actually created. The top platform is created first, then its letters. A designer who adds a letter on index 5 at offset (0, 7.5, 0) gets it at (7, 88.5, 30), right above the finish. Under the present lines there is no way to get that. The fixed point keeps y 81, so the finish check elsewhere, which probably still compares against 80.5, is unaffected.

I considered keeping the switch and adding more named fields or cases for extra platforms. That only moves the hard-coding around and still needs a code change for every new word. I also thought about the unused izda flag and the horizontalMin2 and horizontalMax2 fields. Nothing in this file shows what they were meant for, so guessing at them is out of scope. The flag that the runtime setup places itself is also left alone. Spawning it here would create a second one.

Edge cases. An entry whose index is not reached by the loop, such as a negative index or one at or beyond maxPlatforms, is never instantiated. That matches the old switch, which only saw the indices the loop produced. An entry whose letter object is missing reaches Instantiate just as a missing field did before, so that failure behaves the same. Several entries may share a platform, and they are created in table order. With maxPlatforms above 6, the extra platforms keep going up the chain and now get whatever letters the table assigns to their indices.

Comments need updating to stay true. The comment explaining why rotations are set before the loop should speak of letters whose rotation choice uses rotar or rotarV instead of naming V and O. The remark that extra platforms carry no letter becomes false and has to describe the table instead. The comment saying letter offsets follow the random z stays true for every index except 5, so I adjust it to mention the top platform.

A test should pin down that a creator with only the eight fields set, and no layout, creates the same eight letters at the same positions and rotations as before for a fixed random seed. It should also check that the top platform still appears at (7, 81, 30) with rotar. A second case should configure a layout with a letter on index 5 and one on an index past maxPlatforms. It should confirm the first lands relative to (7, 81, 30) and the second never appears.

Nothing public is renamed. The existing fields, maxPlatforms and the rotation quaternions all stay. The layout array, its element type and the enum are new public names that designers will see in the inspector. The rest of the file's behaviour, including platform heights, the random z range and the fixed x of 10.3, is untouched.

@@ -1,6 +1,31 @@
 using UnityEngine;
 
 public class CreaPlataformas : MonoBehaviour {
+	// Giro con el que se crea una letra
+	public enum GiroLetra { Ninguno, Plataforma, Invertido }
+
+	// Una letra colocada sobre una plataforma
+	[System.Serializable]
+	public class LetraPlataforma {
+		// Objeto de la letra
+		public GameObject letra;
+		// Índice de la plataforma sobre la que se coloca
+		public int plataforma;
+		// Desplazamiento respecto a la posición de la plataforma
+		public Vector3 desplazamiento;
+		// Giro de la letra
+		public GiroLetra giro;
+
+		public LetraPlataforma () {
+		}
+
+		public LetraPlataforma (GameObject letra, int plataforma, Vector3 desplazamiento, GiroLetra giro) {
+			this.letra = letra;
+			this.plataforma = plataforma;
+			this.desplazamiento = desplazamiento;
+			this.giro = giro;
+		}
+	}
 	// Plataforma normal
 	public GameObject plataformanormal;
 	// Bandera
@@ -25,6 +50,8 @@
 	private Vector3 originPosition;
 	// Número máximo de plataformas
 	public int maxPlatforms = 6;
+	// Letras que se colocan sobre las plataformas. Si se deja vacío se usa la palabra de siempre
+	public LetraPlataforma[] letras;
 
 	// Lateralidad de la plataforma
 	public float horizontalMin = 17f;
@@ -36,8 +63,35 @@
 	void Start () {
 		// Guarda la posición inicial de la plataforma
 		originPosition = transform.position;
+		// Si no se ha definido la colocación de las letras, usa la de siempre
+		if (letras == null || letras.Length == 0)
+			letras = LetrasPorDefecto ();
 		// Crea las plataformas
 		SpawnNormal ();
+	}
+	// Colocación de siempre de las letras sobre las plataformas
+	private LetraPlataforma[] LetrasPorDefecto () {
+		return new LetraPlataforma[] {
+			new LetraPlataforma(F, 0, new Vector3(0f, 7.5f, 0f), GiroLetra.Ninguno),
+			new LetraPlataforma(H, 1, new Vector3(0f, 7.3f, 0f), GiroLetra.Ninguno),
+			new LetraPlataforma(A, 1, new Vector3(0f, 7.4f, -8f), GiroLetra.Ninguno),
+			new LetraPlataforma(L, 2, new Vector3(0f, 7.2f, 0f), GiroLetra.Ninguno),
+			new LetraPlataforma(T, 3, new Vector3(0f, 7.2f, 0f), GiroLetra.Ninguno),
+			new LetraPlataforma(I, 3, new Vector3(0f, 5.8f, 15f), GiroLetra.Ninguno),
+			new LetraPlataforma(V, 4, new Vector3(0f, 14.1f, 0f), GiroLetra.Invertido),
+			new LetraPlataforma(O, 4, new Vector3(0f, 10.7f, -9f), GiroLetra.Plataforma)
+		};
+	}
+	// Rotación que corresponde a cada giro de letra
+	private Quaternion Giro (GiroLetra giro) {
+		switch (giro) {
+			case GiroLetra.Plataforma:
+				return rotar;
+			case GiroLetra.Invertido:
+				return rotarV;
+			default:
+				return Quaternion.identity;
+		}
 	}
 	private bool izda = true;
 	public Quaternion rotar = Quaternion.identity;
@@ -52,8 +106,8 @@
 	private void SpawnNormal () {
 		// Definir las rotaciones de las letras
 		rotar.eulerAngles = new Vector3(-90.0f, 0.0f, -90.0f);
-		// Rotations are set here, before the loop, because the letters V and O and the platforms
-		// are instantiated with them.
+		// Rotations are set here, before the loop, because the platforms and every letter whose
+		// giro is Plataforma or Invertido are instantiated with them.
 		rotarV.eulerAngles = new Vector3(-180.0f, 0.0f, 0.0f);
 		rotarBandera.eulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
 		// Cuando crea una plataforma despues la coloca a la derecha o izquierda,
@@ -70,38 +124,23 @@
 				if(i == 0)
 					spawnPosition.y = originPosition.y + 12f;
 				// Runs for every index except 5, so with maxPlatforms above 6 the extra platforms
-				// are still created, but they carry no letter.
+				// are still created, and they carry whatever letters the table assigns to their index.
 				Instantiate(plataformanormal, spawnPosition, rotar);
 			}
-			// Para colocar las letras adecuadamente
-			switch (i) {
-				// Letter heights and z offsets are relative to this platform's spawn position, so
-				// they follow the random z.
-				case 0:
-					Instantiate(F, new Vector3(spawnPosition.x, spawnPosition.y + 7.5f, spawnPosition.z), Quaternion.identity);
-					break;
-				case 1:
-					Instantiate(H, new Vector3(spawnPosition.x, spawnPosition.y + 7.3f, spawnPosition.z), Quaternion.identity);
-					Instantiate(A, new Vector3(spawnPosition.x, spawnPosition.y + 7.4f, spawnPosition.z-8f), Quaternion.identity);
-					break;
-				case 2:
-					Instantiate(L, new Vector3(spawnPosition.x, spawnPosition.y + 7.2f, spawnPosition.z), Quaternion.identity);
-					break;
-				case 3:
-					Instantiate(T, new Vector3(spawnPosition.x, spawnPosition.y + 7.2f, spawnPosition.z), Quaternion.identity);
-					Instantiate(I, new Vector3(spawnPosition.x, spawnPosition.y + 5.8f, spawnPosition.z + 15f), Quaternion.identity);
-					break;
-				case 4:
-					Instantiate(V, new Vector3(spawnPosition.x, spawnPosition.y + 14.1f, spawnPosition.z), rotarV);
-					Instantiate(O, new Vector3(spawnPosition.x, spawnPosition.y + 10.7f, spawnPosition.z-9f), rotar);
-					break;
-				case 5:
-					// The top platform does not depend on the random chain. Player checks for y
-					// above 80.5 to detect the finish, which this fixed y of 81 allows.
-					Instantiate(plataformanormal, new Vector3(7f, 81f, 30f), rotar);
-					break;
-				default:
-					break;
+			// Posición de la plataforma que recibe las letras
+			Vector3 basePosition = spawnPosition;
+			if (i == 5) {
+				// The top platform does not depend on the random chain. Player checks for y
+				// above 80.5 to detect the finish, which this fixed y of 81 allows.
+				basePosition = new Vector3(7f, 81f, 30f);
+				Instantiate(plataformanormal, basePosition, rotar);
+			}
+			// Para colocar las letras adecuadamente, en el orden de la tabla.
+			// Letter offsets are relative to this platform's position, so they follow the
+			// random z, except on the top platform, where they use its fixed position.
+			foreach (LetraPlataforma letra in letras) {
+				if (letra.plataforma == i)
+					Instantiate(letra.letra, basePosition + letra.desplazamiento, Giro(letra.giro));
 			}
 			// Guarda la posición en la que se ha creado la plataforma
 			originPosition = spawnPosition;
